Layers served as PNG elevation tiles pass on every height the picture decodes to. Sea-floor depths and filler pixels therefore end up in the terrain as deep pits, and the person configuring the layer has no way to hold them back. Let a layer definition's data carry optional `MinHeight` and `MaxHeight` numbers, either one alone or both. Heights outside them should be pulled to the nearest limit, measured in the source's own heights before any geoid offset is applied. If the minimum exceeds the maximum, ignore both and log a warning. Layers that set neither must return exactly what they do today.

The conversion at the end of a PNG tile fetch does one thing per sample: it adds `mslOffset` to the decoded height and casts the sum to `short`. Nothing between the decoded value and the cast asks whether the height makes sense for the layer. Whatever the colours encode, the caller receives, shifted by the offset.

That is a real gap for this kind of source. An RGB encoding has to give some number for every pixel, so a tile that covers sea carries depths if the service has them, and a pixel without data probably decodes to an extreme value. A layer meant for land terrain then shows trenches along the coast or isolated pits. The only setting this class reads from the definition's data here is `MaxZoom`, which decides which tiles are requested and has no say over the heights inside them.

I want the limits to come from the same place as `MaxZoom`, the definition's `Data`, under `MinHeight` and `MaxHeight`. The constructor already takes the whole definition, so its signature stays as it is and deriving providers, of which there is at least one, need no change. A virtual property in the style of `DefaultMaxZoom` would be the other pattern at hand, but it would tie the limits to a provider class. Whether the sea floor is wanted depends on the layer: the same service can feed a bathymetric layer and a land-only one.

The order of the two steps matters. The limit has to act on the decoded height before `mslOffset` is added. For a geoid-referenced layer the offset is the undulation for that tile, so a limit on the sum would mean a different physical height from tile to tile, and `MinHeight` 0 would no longer mean the source's own zero level. Limiting first and shifting second keeps the setting stable: a sample raised to 0 still receives the same offset as its neighbours, so the raised area stays level with real samples at 0 in that tile.

Take a layer with `MinHeight` 0 and a tile offset of 45.6. A sample of -3200 gives -3154.4 under the present lines, which the cast turns into -3154. With the limit it first becomes 0, the sum is 45.6, and the result is 45. A sample of 100 is inside the range and yields 145 either way. With `MaxHeight` 9000 on the same layer, a stray sample of 20000 comes out as 20045 now and as 9045 afterwards.

The lower limit also helps at the edge of `short`. A sample of -32768 with an offset of -30 sums to -32798, which a `short` cannot hold, so the present cast cannot return a meaningful height for it. With `MinHeight` 0 the sum is -30 and the cast is safe. I do not add general saturation to the cast, though: that would alter results for layers that configure nothing, and those have to stay as they are. A limit that itself lies outside the range of `short` does not protect the cast either, and that is the configurer's choice.

Both limits are optional and independent, so I store them as nullable doubles. A missing `Data`, a missing key and an explicit JSON null all have to mean no limit, and reading the token as `double?` covers the last of these. Zero and negative numbers must be accepted, unlike `MaxZoom`, where only positive values count: 0 is the most likely minimum of all, and -500 is sensible for a layer with land below sea level. Text that is not a number fails during construction, just as it does for `MaxZoom` through its own `ToObject` call.

A minimum above the maximum has no sensible reading. Applying them in sequence would flatten every tile to one of the two values, which looks like a broken service instead of a wrong setting. I drop both and write a warning with the service name and the two numbers, so the layer still shows its plain heights and the cause is in the log. Equal limits are odd but consistent, so they stay in force and give a flat layer.

When neither limit is set, the new step hands the height back untouched, and the sum and the truncating cast remain as before. Widening the sample to a double before the addition changes nothing, because adding the double `mslOffset` widens it anyway. The cost is two null checks per sample, which is negligible next to a download and a pass on the GPU.

Tests should pin down the limiting step and the reading of the settings: no keys, only a minimum, only a maximum, both, both reversed, and a minimum of 0 to show that zero is not mistaken for unset. One case with a non-zero offset should fix the order, expecting 45 and not 0 for -3200 with a minimum of 0 and an offset of 45.6. The comment beside the conversion and the overview at the top of the source also need to mention the limits.

@@ -4,7 +4,8 @@
  * centre and passes it as an offset that implementations add to every height; otherwise the offset
  * is zero. PngElevationTileProviderBase downloads a PNG tile with UnityWebRequest on the main
  * thread and decodes its RGB pixels to heights on the GPU through RgbToElevationRequest. It
- * returns null for any failed, cancelled or out-of-range request. Each class keeps its own lazily
+ * returns null for any failed, cancelled or out-of-range request, and holds decoded heights within
+ * the optional MinHeight and MaxHeight of the layer definition. Each class keeps its own lazily
  * created static logger.
  */
 using System;
@@ -105,6 +106,16 @@
         /// </summary>
         private readonly int? _loadedMaxZoom;
         private const string MaxZoomDataKey = "MaxZoom";
+        /// <summary>
+        /// Lowest height kept from the source, before the geoid offset. Null means no lower limit.
+        /// </summary>
+        private readonly double? _minHeight;
+        /// <summary>
+        /// Highest height kept from the source, before the geoid offset. Null means no upper limit.
+        /// </summary>
+        private readonly double? _maxHeight;
+        private const string MinHeightDataKey = "MinHeight";
+        private const string MaxHeightDataKey = "MaxHeight";
         
         protected PngElevationTileProviderBase(ElevationLayerDefinition definition) : base(definition)
         {
@@ -121,6 +132,20 @@
             {
                 int? maxZoom = maxZoomToken.ToObject<int>();
                 if (maxZoom is not null && maxZoom > 0) _loadedMaxZoom = maxZoom;
+            }
+            
+            var minHeight = ReadHeightLimit(definition, MinHeightDataKey);
+            var maxHeight = ReadHeightLimit(definition, MaxHeightDataKey);
+            // Reversed limits would flatten every tile, so both are dropped. The comparison is
+            // false when either limit is missing.
+            if (minHeight > maxHeight)
+            {
+                Logger.ZLogWarning($"{definition.ServiceName}'s height limits are ignored: {MinHeightDataKey} {minHeight.Value} is above {MaxHeightDataKey} {maxHeight.Value}");
+            }
+            else
+            {
+                _minHeight = minHeight;
+                _maxHeight = maxHeight;
             }
         }
         
@@ -170,10 +195,11 @@
                             if (token.IsCancellationRequested || elevationData is null) 
                                 return null;
                             
-                            // The offset is added per sample and the sum is truncated to short;
-                            // for example, a height of 100 with an offset of 45.6 becomes 145.
+                            // Each sample is first held within the configured height limits. Then
+                            // the offset is added and the sum is truncated to short; for example,
+                            // a height of 100 with an offset of 45.6 becomes 145.
                             return Array.ConvertAll(elevationData.Value.ToArray(), h => {
-                                    return (short)(h + mslOffset);
+                                    return (short)(LimitHeight(h) + mslOffset);
                             });
 
                         }
@@ -200,6 +226,30 @@
             }
         }
         
+        /// <summary>
+        /// Pulls a decoded height to the nearest configured limit. Without limits the height is
+        /// returned as it is.
+        /// </summary>
+        private double LimitHeight(double height)
+        {
+            if (_minHeight.HasValue && height < _minHeight.Value) return _minHeight.Value;
+            if (_maxHeight.HasValue && height > _maxHeight.Value) return _maxHeight.Value;
+            return height;
+        }
+        
+        /// <summary>
+        /// Returns null when the definition has no data, no such key or a JSON null under it. Zero
+        /// and negative limits are valid.
+        /// </summary>
+        private static double? ReadHeightLimit(ElevationLayerDefinition definition, string key)
+        {
+            if (definition.Data?.TryGetValue(key, out JToken limitToken) ?? false)
+            {
+                return limitToken.ToObject<double?>();
+            }
+            return null;
+        }
+        
         // Cached logger instance
         private static ILogger Logger
         {
